An embedded file set can hold its content under any of five keys, but code that just wants the file has to know all five, probe each property in turn and decide which one wins. A file that carries only a legacy platform entry is easily mistaken for one with no content. Callers should be able to read and assign a stream by its key name, learn which keys are present, and get the best stream available, optionally ignoring the obsolescent entries. Unknown key names should be rejected. Existing properties and validation results must stay as they are.

The class models a dictionary with five keys, F, UF, DOS, Mac and Unix, that each hold an embedded file stream. The only way to reach those streams is one named property per key. That suits code that already knows which key it wants, but it does nothing for the more common question, which is simply what file is in here.

The knowledge needed to answer that question is already in the class, only not in usable form. The header comment dates F to PDF 1.3 and UF to 1.7, and says that DOS, Mac and Unix are obsolescent in 1.7 and deprecated in 2.0. A sensible reader therefore tries UF, then F, and falls back on the platform keys. Today every caller has to work that out and write the chain of null checks by hand.

The failure this invites is quiet. Take a set whose only entry is Unix. EntryUF and EntryF both give null, so a caller that checks those two concludes that there is no embedded content, although EntryUnix would give it a stream. FullFileSpecificationElement already reads one of these sets through its mEntryEF field, so whoever works from a file specification ends up facing exactly this choice.

Validate shows the same lack from the inside. It repeats one long line five times, differing only in the local variable and the property, each preceded by a Start call with the key as a literal. The comment there even has to explain that the four lines below apply the same rule. That is what happens when a set of keys has no way to be walked.

So the foundation I want is access by key name. GetEmbeddedFile takes one of the five names and returns the matching property, and SetEmbeddedFile assigns through the matching property. Going through the properties rather than calling GetElement directly matters: EntryDOS, for instance, fills mEntryDOS on first read, and a second route that bypassed the field could hand out a different object for the same key.

On top of that sit two questions. GetEmbeddedFileKeys returns the names that have a stream, best first, and GetPreferredEmbeddedFile returns the first stream in that order. The order is UF, F, DOS, Mac, Unix. UF leads because it is the newer entry, F is the long-standing general one, and the three obsolescent keys come last in the order the class already lists them. I see no ground for ranking one old platform above another, so I keep the existing sequence.

I consider choosing the platform key from the operating system the program runs on, and reject it. The same document would then give different content on different machines, which is a bad property for a library. A caller who does care about a platform can ask for that key by name and fall back on the preferred stream.

Some callers, such as those preparing PDF 2.0 output, want to know whether a current entry exists at all. For them GetPreferredEmbeddedFile takes an allowObsolescent argument, true by default. When it is false, keys flagged as obsolescent are passed over. I do not want a third list of names for that, so a small private check asks GetEntryVersion whether the PDF17Obsolescent flag is set. Its documentation says that DOS yields PDF13 with PDF17Obsolescent and PDF20Deprecated, while UF yields PDF17 alone. The comparison is against the flag itself, which is right as long as that flag has its own bit in PDFVersion; the way the values are combined makes that probable, but it is worth confirming.

With the Unix-only set, then, the present class offers null from EntryUF and EntryF and leaves the rest to the caller. Under the new lines GetEmbeddedFileKeys returns a list with the single name Unix, GetPreferredEmbeddedFile() returns the same object as EntryUnix, and GetPreferredEmbeddedFile(false) returns null. With both F and UF present, the list is UF then F, and the preferred stream is the one from EntryUF whatever the argument says.

An unknown name needs a decision. Returning null would make a misspelt key look the same as an absent entry, which is the very confusion I am trying to remove. Both keyed methods therefore throw ArgumentException for anything outside the five. The match is case-sensitive, as PDF names are, so "unix" is rejected while "Unix" works. A null key also falls to the default branch and gets the same exception. A null value passed to SetEmbeddedFile simply goes to the property setter, so it means whatever assigning null to the property means today.

GetEmbeddedFileKeys builds a list rather than yielding lazily. A caller may well loop over the names and assign entries as it goes, and a snapshot keeps that loop predictable. It needs System.Collections.Generic, the only new import. An empty set gives an empty list, so no caller has to check the result for null.

Validate can then loop over the keys. It has to keep its own sequence, F, UF, DOS, Mac, Unix, because the order of Start calls probably determines the order in which problems are listed. That is why I hold two arrays instead of reusing the preference order, which begins with UF. Inside the loop the steps are the same as now: Start with the key, read the stream, report a missing Ref if there is a ValidationContext, then validate the stream. Start still runs for an absent key, since the null check comes after it.

The existing properties keep their names, types and behaviour, and there is no new cached state. The new methods read through fields that already exist, so there is nothing more to reset. Reading every key does resolve all the present streams, but Validate does that already, and GetPreferredEmbeddedFile stops at the first hit. I use methods rather than properties for these searches so that they do not pass for dictionary entries beside the Entry properties.

Tests should pin down the Unix-only case with both values of the argument, the precedence of UF over F, and the empty set giving null and an empty list. They should check that GetEmbeddedFile returns the same instance as the property for each of the five names, that SetEmbeddedFile is seen through the property, and that "unix" and null both throw. For Validate, a set with two direct streams, one under F and one under UF, should still report both as not indirect, F first.

@@ -4,10 +4,12 @@
  * ClearCache resets all five fields together. GetEntryVersion dates F to PDF 1.3 and UF to 1.7. It
  * flags DOS, Mac and Unix as obsolescent in 1.7 and deprecated in 2.0. Validate visits the keys in
  * that order, reports any stream that is not an indirect object, and then validates the stream
- * itself.
+ * itself. The streams can also be read and assigned by key name, listed by the keys that are
+ * present, and picked by preference: UF first, then F, then the three obsolescent keys.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing.Printing;
 	using WebAlvetor.ABCpdf13;
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// Same caching pattern as EntryF, kept in its own field so each key is resolved
-		/// independently.
+		/// independently. GetPreferredEmbeddedFile tries this entry before all the others.
 		/// </summary>
 		public EmbeddedFileStreamElement EntryUF {
 			get {
@@ -51,6 +53,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected EmbeddedFileStreamElement mEntryUF;
 
+		/// <summary>
+		/// DOS, Mac and Unix are obsolescent, so GetPreferredEmbeddedFile turns to them only when
+		/// neither UF nor F holds a stream.
+		/// </summary>
 		public EmbeddedFileStreamElement EntryDOS {
 			get {
 				if (mEntryDOS == null)
@@ -85,6 +91,84 @@
 		protected EmbeddedFileStreamElement mEntryUnix;
 
 		#endregion //accessors
+
+		#region lookup
+
+		/// <summary>
+		/// The five keys in the order in which Validate visits them.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly string[] mFileKeys = { "F", "UF", "DOS", "Mac", "Unix" };
+
+		/// <summary>
+		/// The same five keys, best choice first.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly string[] mPreferredKeys = { "UF", "F", "DOS", "Mac", "Unix" };
+
+		/// <summary>
+		/// Returns the stream held under the given key, or null if that entry is absent. The key is
+		/// case-sensitive, and any name other than the five throws an ArgumentException.
+		/// </summary>
+		public EmbeddedFileStreamElement GetEmbeddedFile (string key) {
+			switch (key) {
+				case "F": return EntryF;
+				case "UF": return EntryUF;
+				case "DOS": return EntryDOS;
+				case "Mac": return EntryMac;
+				case "Unix": return EntryUnix;
+				default: throw new ArgumentException("Unknown embedded file key: " + key, "key");
+			} //switch
+		} // GetEmbeddedFile
+
+		/// <summary>
+		/// Assigns the stream held under the given key, exactly as the matching property does. Any
+		/// name other than the five throws an ArgumentException.
+		/// </summary>
+		public void SetEmbeddedFile (string key, EmbeddedFileStreamElement value) {
+			switch (key) {
+				case "F": EntryF = value; break;
+				case "UF": EntryUF = value; break;
+				case "DOS": EntryDOS = value; break;
+				case "Mac": EntryMac = value; break;
+				case "Unix": EntryUnix = value; break;
+				default: throw new ArgumentException("Unknown embedded file key: " + key, "key");
+			} //switch
+		} // SetEmbeddedFile
+
+		/// <summary>
+		/// Lists the keys that hold a stream, best choice first. The list is a snapshot, so entries
+		/// may be assigned while looping over it.
+		/// </summary>
+		public IList<string> GetEmbeddedFileKeys () {
+			List<string> keys = new List<string>();
+			foreach (string key in mPreferredKeys) {
+				if (GetEmbeddedFile(key) != null)
+					keys.Add(key);
+			} //foreach
+			return keys;
+		} // GetEmbeddedFileKeys
+
+		/// <summary>
+		/// Returns the first stream found under UF, F, DOS, Mac and Unix, in that order, or null if
+		/// there is none. Pass false to ignore the keys that are obsolescent in PDF 1.7.
+		/// </summary>
+		public EmbeddedFileStreamElement GetPreferredEmbeddedFile (bool allowObsolescent = true) {
+			foreach (string key in mPreferredKeys) {
+				if (!allowObsolescent && IsObsolescentKey(key))
+					continue;
+				EmbeddedFileStreamElement stream = GetEmbeddedFile(key);
+				if (stream != null)
+					return stream;
+			} //foreach
+			return null;
+		} // GetPreferredEmbeddedFile
+
+		private bool IsObsolescentKey (string key) {
+			return (GetEntryVersion(key) & PDFVersion.PDF17Obsolescent) == PDFVersion.PDF17Obsolescent;
+		} // IsObsolescentKey
+
+		#endregion //lookup
 
 			#region creation
 
@@ -138,6 +222,7 @@
 		/// Base versions win, and the local table is consulted only when the base returns PDFNone.
 		/// For example, "UF" yields PDF17 alone, while "DOS" yields PDF13 together with the
 		/// PDF17Obsolescent and PDF20Deprecated flags. Any other key yields PDFNone.
+		/// GetPreferredEmbeddedFile relies on the PDF17Obsolescent flag to tell the old keys apart.
 		/// </summary>
 		public override PDFVersion GetEntryVersion (string entry) {
 			PDFVersion version = base.GetEntryVersion(entry);
@@ -167,19 +252,17 @@
 				if (!validation.Start(this)) return; //start
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("F");
-				// A stream with no Ref is reported as not being an indirect object but is still
-				// validated, so its own problems are also listed. The four lines below apply the
-				// same rule to UF, DOS, Mac and Unix.
-				EmbeddedFileStreamElement f = EntryF; if (f != null) { if (f.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); f.Validate(validation); }
-				validation.Start("UF");
-				EmbeddedFileStreamElement uf = EntryUF; if (uf != null) { if (uf.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); uf.Validate(validation); }
-				validation.Start("DOS");
-				EmbeddedFileStreamElement dos = EntryDOS; if (dos != null) { if (dos.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); dos.Validate(validation); }
-				validation.Start("Mac");
-				EmbeddedFileStreamElement mac = EntryMac; if (mac != null) { if (mac.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); mac.Validate(validation); }
-				validation.Start("Unix");
-				EmbeddedFileStreamElement unix = EntryUnix; if (unix != null) { if (unix.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); unix.Validate(validation); }
+				foreach (string key in mFileKeys) {
+					validation.Start(key);
+					EmbeddedFileStreamElement stream = GetEmbeddedFile(key);
+					if (stream == null)
+						continue;
+					// A stream with no Ref is reported as not being an indirect object but is still
+					// validated, so its own problems are also listed.
+					if (stream.Ref == null && ValidationContext != null)
+						ValidationContext.ReportNotIndirectObject();
+					stream.Validate(validation);
+				} //foreach
 			} catch (Exception e) { validation.ReportException(this, e); //catch
 			} finally { ValidationContext = null; validation.Finish(this); } //finally
 		} // Validate
